When the lookup of a patient's cloud uuid goes wrong, the monitoring page does not open reliably. If the server answers with an error, nothing reacts and the panel stays blank, because the browser was hidden before the request. If the request fails outright, the page can be opened from the network thread instead of the UI thread. An icon and message shown earlier also stay visible once the page appears. The page should open on the UI thread after every lookup outcome, with an empty uuid when none was obtained, and without a leftover message.

The lookup of the cloud uuid is the last step before the page is shown, and it starts from two places: the branch of InitBrowser that already has a token, and LoginSuccss after a login. Both build a ResponseLister, give it a success handler and a fail handler, and call LoadPatientCloudReference. The token branch sets browser.Visible to false first, so the panel depends entirely on one of those handlers reaching LoadBrowser, which is where _browser.Visible becomes true again.

The first gap is that neither place assigns ResponseError. The listener has that third outcome, presumably for a server that answers but refuses the request. With nothing assigned, such an answer leads nowhere in this form: LoadBrowser never runs, the browser stays hidden, and the user looks at an empty panel with no page and no explanation. The comment in the fail path already states the intended behaviour, namely that the page still opens with an empty patient_uuid when the cloud reference cannot be loaded. A refusal is just another way of not loading it.

The second gap is subtler. There are two methods called LoadPatientCloudReferenceFail: one without parameters that posts through mSycContext, and one taking an object that calls LoadBrowser directly. The parameterless one is clearly meant to be the network callback. But the fail delegate probably carries the request dictionary, just as the success handler receives a Dictionary<string, object> as its second argument. That shape has to be confirmed against ResponseLister, but if it holds, the parameterless method cannot match. C# then picks the object overload, since a dictionary converts to object, and it compiles without a word.

The consequence is that the posting step is skipped. The header comment says network callbacks arrive off the UI thread, so LoadBrowser sets _browser.Visible from a thread that does not own the control. Windows Forms throws an InvalidOperationException for this when its cross-thread check is active, as it is by default under a debugger, and otherwise the result is unpredictable. So a failed request, the very case this path exists for, is the one that touches controls from the wrong thread.

The third gap is in LoadBrowser itself. AddEmptyView makes _alertIcon and _alertLbl visible, while LoadBrowser only loads the URL and makes the browser visible. If a message was shown before the lookup finishes, most likely because an early load of the page failed, the icon and text remain switched on next to the page, and probably sit on top of it. These three belong together, because each one spoils what the user sees when the lookup ends.

For the threading problem I could keep both names and simply give the first one a dictionary parameter. Overload resolution would then prefer it, as Dictionary is more specific than object. I would rather not leave a same-named method taking object beside it, though, because that overload accepts any reference argument and is what hides the mistake today. I give the UI-thread step its own name, LoadBrowserWithoutUuid, so a handler with the wrong parameters fails to compile instead of binding to it quietly.

For a refused lookup the other candidate is to show a message through AddEmptyView. That would treat a refusal more harshly than a lost connection, which already opens the page with an empty uuid. Using the same outcome for both is consistent and keeps the page usable. LoadPatientCloudReferenceError therefore does what the fail handler does: it posts LoadBrowserWithoutUuid. It ignores the code and text it is given, and I accept that, since the user still gets the page.

Since both starting points need the same three handlers, I put the request into one method, RequestPatientCloudReference, and call it from InitBrowser and from LoginSuccss. Adding the missing assignment twice would work, but the two copies already share the same omission, which is a good argument for having only one. The request keeps its single patientId entry taken from Patient.Id, so the server receives what it receives now.

Take a patient whose Id is "42" and a server that refuses the lookup. Under the present lines browser.Visible is false, no error handler exists, and it stays false. Under the new lines LoadPatientCloudReferenceError posts to the UI thread, LoadBrowser("") runs there, the URL is loaded and _browser.Visible becomes true. If the same request fails outright, today LoadBrowser("") probably runs directly on the network thread. Afterwards the same call with the same empty string runs through mSycContext.

For the leftover message, suppose _alertIcon.Visible and _alertLbl.Visible are both true when a lookup succeeds. Today they are still true after LoadBrowser returns, together with _browser.Visible. With HideEmptyView called just before the browser is shown, both are false and only the page is left. If the new load fails too, its error handling should be able to show the message again afterwards, because LoadBrowser occupies the UI thread until it finishes and the hiding happens inside it.

Callers are not affected in how they use the form. DeviceManagerHtmlForm and MonitorRecordHtmlForm derive from it and call InitBrowser with a ref browser, a script object and a URL, and that call keeps its shape. The header comment does need adjusting: it says every posted callback lands in an object-argument overload, which is no longer accurate for the fail path, and it is a good place to state that the page opens whatever the lookup returns.

A test should pin each outcome of the lookup separately: success, error and fail each end with exactly one page load and a visible browser, and error and fail pass an empty uuid. It should raise the callbacks from a worker thread and check that the browser is shown on the thread that owns the form, because that is what the present binding gets wrong. One more case should show a message first, then complete a lookup, and assert that the icon and label are hidden. Both starting points deserve a run, with a stored token and after a login.

@@ -3,8 +3,9 @@
  * and message in its place. InitBrowser checks the patient and registers script objects. If no
  * stored token is found it logs in first, then fetches the patient's cloud uuid. LoadBrowser then
  * adds the patient fields and token as a query string and shows the page. Network callbacks arrive
- * off the UI thread. Each one is posted through the context captured in the constructor, so the
- * private object-argument overload runs on the UI thread and can touch controls.
+ * off the UI thread. Each one is posted through the context captured in the constructor, so a
+ * private method taking one object argument runs on the UI thread and can touch controls. The page
+ * opens whatever the uuid lookup returns; if it fails or is refused, the uuid is sent empty.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,7 @@
             {
                 ////加载获取 patient_uuid
                 browser.Visible = false;
-                ResponseLister callBack = new ResponseLister();
-                callBack.ResponseSuccess = LoadPatientCloudReferenceSuccess;
-                callBack.ResponseFail = LoadPatientCloudReferenceFail;
-                Dictionary<string, object> paras = new Dictionary<string, object>();
-                paras["patientId"] = Patient.Id;
-                DetectionClient.GetInstance().LoadPatientCloudReference(paras, callBack);
+                RequestPatientCloudReference();
             }
 
         }
@@ -273,14 +269,38 @@
             }
         }
 
-        private void LoadPatientCloudReferenceFail()
-        {
-            // Even when the cloud reference cannot be loaded, the page still opens, with an empty
-            // patient_uuid.
-            mSycContext.Post(LoadPatientCloudReferenceFail, null);
-        }
-
-        private void LoadPatientCloudReferenceFail(object state)
+        /// <summary>
+        /// Asks for the cloud uuid of the patient. The browser is hidden while this runs, so every
+        /// outcome has a handler and each handler ends in LoadBrowser on the UI thread.
+        /// </summary>
+        private void RequestPatientCloudReference()
+        {
+            ResponseLister callBack = new ResponseLister();
+            callBack.ResponseSuccess = LoadPatientCloudReferenceSuccess;
+            callBack.ResponseError = LoadPatientCloudReferenceError;
+            callBack.ResponseFail = LoadPatientCloudReferenceFail;
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras["patientId"] = Patient.Id;
+            DetectionClient.GetInstance().LoadPatientCloudReference(paras, callBack);
+        }
+
+        private void LoadPatientCloudReferenceFail(Dictionary<string, object> parames)
+        {
+            mSycContext.Post(LoadBrowserWithoutUuid, null);
+        }
+
+        private void LoadPatientCloudReferenceError(string errorCode, string errorMg, Dictionary<string, object> parames)
+        {
+            // A refused lookup is treated like a failed one; the error code is not shown.
+            mSycContext.Post(LoadBrowserWithoutUuid, null);
+        }
+
+        /// <summary>
+        /// Even when the cloud reference cannot be loaded, the page still opens, with an empty
+        /// patient_uuid. Named apart from the network callbacks on purpose: an overload taking
+        /// object would also match their delegates and run off the UI thread.
+        /// </summary>
+        private void LoadBrowserWithoutUuid(object state)
         {
             LoadBrowser("");
         }
@@ -312,6 +332,8 @@
             // followed by "?patient_no=&name=&sex=...&token=...", with every value escaped.
             string url = _url + GetUrl(token);
             _browser.Load(url);
+            // A message shown while the lookup was running must not stay next to the page.
+            HideEmptyView();
             _browser.Visible = true;
         }
 
@@ -423,12 +445,7 @@
         /// </summary>
         private void LoginSuccss(object state)
         {
-            ResponseLister callBack = new ResponseLister();
-            callBack.ResponseSuccess = LoadPatientCloudReferenceSuccess;
-            callBack.ResponseFail = LoadPatientCloudReferenceFail;
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras["patientId"] = Patient.Id;
-            DetectionClient.GetInstance().LoadPatientCloudReference(paras, callBack);
+            RequestPatientCloudReference();
         }
 
         /// <summary>
@@ -447,5 +464,14 @@
             _alertLbl.Visible = true;
         }
 
+        /// <summary>
+        /// Takes the icon and message away again; LoadBrowser calls it before showing the page.
+        /// </summary>
+        private void HideEmptyView()
+        {
+            _alertIcon.Visible = false;
+            _alertLbl.Visible = false;
+        }
+
     }
 }
